The interpolated arrays a data variable caches are filled from whatever raw data is passed on the first request. After that they are returned unchanged, even when the caller now passes a different raw data object or the variable's own raw data has been replaced. Callers therefore get silently stale values after fresh data is loaded. Passing no raw data also crashes instead of using the data the variable already holds. The cache should follow the raw data it was built from. Callers should also be able to drop all cached arrays explicitly.

The class keeps four arrays, AlignedRawData, AlignedInterpolatedData, AlignedForwardData and AlignedBackwardData, one per DataInterpolationType. GetInterpolatedValues switches on the requested type. If the matching array is null it fills it from the rawData argument with InterpolatedBack, InterpolatedForward, InterpolatedStraightLine or InterpolatedRaw, and then it returns the array. The method's own doc comment says so plainly: once a slot is filled, later calls return it whatever rawData is passed.

That is the weakness. The cache is keyed only by interpolation kind, never by the data it came from. Suppose a caller asks for RawBackwardInterpolated with a RawData instance A, and later asks again with a new instance B that holds freshly loaded samples. Today the second call returns A.InterpolatedBack() again, and B is never read. MyRawData has the same problem. It is a plain auto-property, so assigning a new RawData to it leaves every cached array in place, still built from the old samples. Nothing reports this; the values are simply wrong.

The main caller reads processedDataVariable.MyRawData and passes it straight back in as rawData. So the natural way to load new data is to swap MyRawData, and that is exactly the path that goes stale today. The tests pass the same RawData object twice and expect the identical array back. They also expect null for an unknown type. Both of those must keep working.

My approach is to remember which RawData instance the cached arrays were built from. A new private field, _alignedSource, holds it. At the top of every known case the method compares the incoming instance with _alignedSource by reference. If they differ, it drops all four arrays and records the new instance, and the usual "fill if null" logic then builds the requested array from the new data. I compare by reference rather than by content on purpose. Comparing RawValues element by element on every request would cost as much as the interpolation the cache exists to avoid. Reference identity is also what "a new data load" means in practice, because a reload produces a new RawData object.

I drop all four arrays, not just the requested one, because the slots must stay consistent. If only the backward slot were rebuilt, a later forward request with the same new instance would find _alignedSource already matching and return the old forward array. Clearing everything at the moment the source changes avoids that.

The clearing logic lives in a public ClearInterpolatedValues method. It nulls the four arrays and _alignedSource. A private helper, ResetCachesIfSourceChanged, calls it when the source differs. Making the clear public gives callers a plain way to force a rebuild, for example after they have changed the contents of a RawData object in place. Reference comparison cannot notice that kind of change.

MyRawData becomes a property with the backing field _myRawData. Its setter calls ClearInterpolatedValues when a different instance is assigned. Strictly, the reference check inside GetInterpolatedValues would catch the swap on the next request anyway, since callers pass MyRawData back in. Clearing in the setter frees the old arrays at once, though, and it makes the property's behaviour obvious from its doc comment. The constructor assigns MyRawData through the setter. That goes from null to the given instance and clears caches that are already empty, so construction behaves as before.

A null rawData argument now falls back to MyRawData. Today a null argument with an empty slot throws a NullReferenceException inside the case. The fallback turns that into the sensible default. I do it by reassigning the parameter at the top of the method. That way the straight-line case's checks on rawData.RawValues.Length, its warnings and all four interpolation calls keep reading rawData unchanged. The comment in that case about fewer than two points still holds: the warning is still logged and the array is still built and cached afterward.

The default branch must not touch the cache. So the source check goes inside each of the four known cases, not before the switch. An unknown type such as (DataInterpolationType)99 still returns null without clearing anything, which is what the tests assert.

Some edge cases change. If both rawData and MyRawData are null, the source is null. Then nothing is cached, or the cache was built from a real instance and is now dropped, and the interpolation call throws a NullReferenceException, much as an empty slot does today. Returning a cache built from other data would be worse. If some code assigns the Aligned* arrays directly through their public setters while _alignedSource is still null, the first request will wipe them. Nothing probably does this, but it still has to be checked. The header comment and the method's doc comment describe the old "whatever rawData is passed" behaviour, so both need rewording.

Two examples. A variable is created with instance A. It is asked for RawBackwardInterpolated with A and then again with A. Both today and afterwards the second call returns the very same array, so Assert.Same still passes. Next it is asked for RawBackwardInterpolated with a new instance B. Today that returns A's backward array. Afterwards it returns B.InterpolatedBack(), and the forward, straight-line and raw slots are empty until they are requested again. In a second case, MyRawData is set to B and the method is called with a null rawData. Today that gives the cached A array if the slot was filled, or a NullReferenceException if it was not. Afterwards it gives B's array either way.

Tests should pin down several things. The same instance must still yield the same array object. A different instance must yield a new array built from it. Assigning MyRawData must empty all four Aligned* properties. ClearInterpolatedValues must force a rebuild even with the same instance. A null rawData must use MyRawData. An unknown interpolation type must still return null and leave the existing cache untouched.

@@ -2,7 +2,8 @@
  * Holds one data variable's raw samples together with cached arrays of those samples aligned to
  * model time, one array per interpolation kind. GetInterpolatedValues picks the slot for the
  * requested DataInterpolationType and fills it from the matching RawData method on the first
- * request. Later requests return the same array, and unknown kinds yield null.
+ * request. Later requests with the same RawData instance return the same array; a different
+ * instance, or a new MyRawData, discards every cached array first. Unknown kinds yield null.
  */
 using VentityGlobals;
 
@@ -10,7 +11,26 @@
 {
 public class ProcessedDataVariable
 {
-	public RawData MyRawData { get; set; }
+	private RawData _myRawData;
+
+	// The RawData instance the Aligned* arrays were built from, or null when nothing is cached.
+	private RawData _alignedSource;
+
+	/// <summary>
+	/// Assigning a different RawData instance discards every cached aligned array.
+	/// </summary>
+	public RawData MyRawData
+	{
+		get { return _myRawData; }
+		set
+		{
+			if (!ReferenceEquals(_myRawData, value))
+			{
+				_myRawData = value;
+				ClearInterpolatedValues();
+			}
+		}
+	}
 
 	public string EntityTypeName { get; set; }
 
@@ -41,14 +61,21 @@
 	}
 
 	/// <summary>
-	/// The rawData argument, not MyRawData, fills an empty slot; once a slot is filled, later calls
-	/// return it whatever rawData is passed.
+	/// A null rawData falls back to MyRawData. The arrays are cached per RawData instance: while the
+	/// same instance is passed, a filled slot is returned as is; a different instance discards every
+	/// cached array and the requested one is rebuilt from it.
 	/// </summary>
 	public double[] GetInterpolatedValues(string fullyQualifiedName, RawData rawData, DataInterpolationType interpolationType)
 	{
+		if (rawData == null)
+		{
+			rawData = MyRawData;
+		}
+
 		switch (interpolationType)
 		{
 			case DataInterpolationType.RawBackwardInterpolated:
+				ResetCachesIfSourceChanged(rawData);
 									
 				if (AlignedBackwardData == null)
 				{
@@ -57,6 +84,7 @@
 
 				return AlignedBackwardData;
 			case DataInterpolationType.RawForwardInterpolated:
+				ResetCachesIfSourceChanged(rawData);
 				
 				if (AlignedForwardData == null)
 				{
@@ -66,6 +94,7 @@
 				return AlignedForwardData;
 				
 			case DataInterpolationType.StraightLineInterpolated:
+				ResetCachesIfSourceChanged(rawData);
 				// Fewer than two points only logs a warning; the straight-line array is still
 				// built and cached afterward.
 				if (rawData.RawValues.Length == 1)
@@ -92,6 +121,7 @@
 				return AlignedInterpolatedData;
 				
 			case DataInterpolationType.RawRaw:
+				ResetCachesIfSourceChanged(rawData);
 				
 				if (AlignedRawData == null)
 				{
@@ -105,5 +135,30 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Drops every cached aligned array so the next request rebuilds it from the raw data it is given.
+	/// </summary>
+	public void ClearInterpolatedValues()
+	{
+		AlignedRawData = null;
+		AlignedInterpolatedData = null;
+		AlignedForwardData = null;
+		AlignedBackwardData = null;
+		_alignedSource = null;
+	}
+
+	/// <summary>
+	/// Discards the cached arrays when they were built from a different RawData instance than the
+	/// one now in use, and remembers that instance as their source.
+	/// </summary>
+	private void ResetCachesIfSourceChanged(RawData source)
+	{
+		if (!ReferenceEquals(_alignedSource, source))
+		{
+			ClearInterpolatedValues();
+			_alignedSource = source;
+		}
+	}
 }
 }
